The step that lifts a decoration effect's sorting orders wraps both loops in checks for a case that cannot occur, burying the canvas rule several levels deep. Simplify it so the ordering rules are easy to read, with every resulting order unchanged.

SetChildOrder collects the particle systems and then the canvases under parentTrans, and adds baseOrder to each one's sortingOrder. Both passes first test the collected array against null. GetComponentsInChildren returns an empty array when nothing matches, never null, so both tests are always true. They suggest a failure mode that does not exist, and they push the one condition that matters, the skip of the parent's own Canvas, down to a third level of nesting.

I drop the two checks and let each loop stand directly under its lookup. An empty result is already handled by the loop bound, since a Length of 0 means no iterations. I consider folding both passes into one shared helper, because they look alike, but they differ where it counts: the particle lookup passes true to include inactive objects and goes through the Renderer component, while the canvas lookup omits that argument and excludes the parent's own transform. Renderer and Canvas each have their own sortingOrder, so a helper would need delegates or a type switch and would be harder to read than two short loops. I also keep the indexed loops instead of changing their form, so that only the nesting moves.

With baseOrder 100, a particle renderer at order 2 ends at 102 under the present lines and under the new ones. A Canvas on parentTrans itself at order 5 stays at 5, while a nested active one at 5 becomes 105, both before and after. For a parent with no particle systems and no canvases, the present code passes both checks and loops zero times; the new code simply loops zero times. Either way SetActive(true) on the parent still runs at the end.

The offset stays additive, so a second call on the same parent still raises the orders again; that is existing behaviour and I leave it alone. The comments about the additive offset and the skipped parent Canvas remain true and stay beside the code they explain. A test should pin the 102 result, the untouched parent Canvas, the shifted nested Canvas, and an empty inactive parent that ends up active without an exception.

@@ -60,25 +60,19 @@
             // 102, and running this twice on the same parent adds it again. Inactive particle
             // systems are included.
             var particleRenders = parentTrans.GetComponentsInChildren<ParticleSystem>(true);
-            if (particleRenders != null)
+            for (int i = 0; i < particleRenders.Length; i++)
             {
-                for (int i = 0; i < particleRenders.Length; i++)
-                {
-                    particleRenders[i].GetComponent<Renderer>().sortingOrder += baseOrder;
-                }
+                particleRenders[i].GetComponent<Renderer>().sortingOrder += baseOrder;
             }
 
             var canvasRenders = parentTrans.GetComponentsInChildren<Canvas>();
-            if (canvasRenders != null)
+            for (int i = 0; i < canvasRenders.Length; i++)
             {
-                for (int i = 0; i < canvasRenders.Length; i++)
+                // The parent's own Canvas keeps its order; only nested canvases are shifted,
+                // and this lookup skips inactive ones.
+                if (canvasRenders[i].transform != parentTrans)
                 {
-                    // The parent's own Canvas keeps its order; only nested canvases are shifted,
-                    // and this lookup skips inactive ones.
-                    if (canvasRenders[i].transform != parentTrans)
-                    {
-                        canvasRenders[i].sortingOrder += baseOrder;
-                    }
+                    canvasRenders[i].sortingOrder += baseOrder;
                 }
             }
             parentTrans.gameObject.SetActive(true);
